Enemy ships can fly in along the wrong path, or never appear, when the group changes while it is still emerging. The flight data is matched to ships by list position, so when a ship is removed mid-flight (killed and cleared with RemoveDied, or dropped with RemoveEnemy) the remaining ships take over their neighbours' curves and delays. The run can also end early. Separately, if the run finishes before every ship has been launched, those ships stay hidden at their start point. Each ship should keep its own flight whatever happens to the others, and every surviving ship should be in place and visible when SpawnComplete fires.

Today the spawner keeps two lists side by side: the enemies list and a Curves array built by CreateEmergenceCurves, one entry per ship in list order. Update pairs them by position, taking Curves[i] for enemies[i], and delays ship i by EmergenceDelay * i. The run ends once Timer reaches EmergenceTime + EmergenceDelay * enemies.Count, computed fresh every frame. This only works if the enemies list stays exactly as it was at spawn until emergence ends.

It does not have to stay that way. RemoveEnemy calls enemies.RemoveAt, and RemoveDied calls enemies.RemoveAll, with nothing that touches Curves. The game controller calls RemoveDied to count kills, and Enemies is handed to tasks as soon as SpawnComplete fires, so ships being shot and removed during the flight is a realistic case. Take four ships A, B, C, D with EmergenceTime 2 and EmergenceDelay 0.25, and suppose B dies and is removed at Timer 0.5. The list becomes A, C, D. On the next frame C sits at index 1 and jumps onto B's curve with B's delay, D moves onto C's curve, and D's own curve is never used again. The end condition shrinks from 3 to 2.75 seconds, so D (now on C's curve with C's 0.5 delay) lands on C's end point, not its own. Two ships can end up stacked, and one slot in the formation stays empty.

The second weakness is that ships are launched by a counter, Emerged, that grows by at most one per frame, while the end of the run is set by elapsed time. If frames are long compared with EmergenceDelay, time can run out before the counter has reached the last ship. With twelve ships, time 2, delay 0.25 and frames of a full second, Timer goes 1, 2, 3, 4, 5 while Emerged goes 1 to 5. The next Update sees Timer 5 against a duration of 5, raises SpawnComplete and disables itself. Ships 5 to 11 are still inactive and parked at their curve starts, far outside the formation. The same stranding happens if AnimateEmergence is switched off while ships are in flight, because Update then ends immediately.

The fix I want is to stop relying on positions matching. Each emerging ship gets one record that holds its EnemyDesc, its EmergenceCurve and its launch order, the index it had when the curves were built. Update walks these records and uses the stored order for both the launch check against Emerged and the delay. Removing another ship no longer shifts anything. The record is a small private class inside the spawner. EmergenceCurve is a private struct there too, and a public field on a private nested class is allowed to have that type, so this compiles.

I prefer this to simply removing the matching Curves entry inside RemoveEnemy and RemoveDied. That would fix the pairing, but it would still pull every later ship's delay forward by one step, because the delay is derived from the list index. Storing the order keeps each ship's timing exactly as planned at spawn. I also prefer it to a dictionary keyed by EnemyId, because Update needs the records in launch order anyway, and a list gives that directly.

The total duration is fixed once, when the curves are built, as EmergenceTime + EmergenceDelay * enemies.Count at that moment. For an untouched group this is the same number the old check produced every frame, 3 seconds for four ships in the example, so the normal case keeps its timing. After a removal it no longer shrinks, so the ship with the highest order still gets its full flight. SpawnGroup resets the duration to 0 and clears the records next to enemies.Clear(). If AnimateEmergence is off at spawn, Update finishes on its first frame as it does today. If it is turned on later without curves, an empty record list and a zero duration end the run at once, where the old code would have indexed a stale or null Curves array.

Removal has to keep the records in step with the list. RemoveEnemy and RemoveDied both call one private helper after shrinking the list, and it drops every record whose ship is no longer in enemies. Comparing membership, not recomputing Alive, means a single rule covers both callers. RemoveDied only calls it when something was actually removed. Its return value and RemoveEnemy's true or false result stay exactly as they are. With at most a dozen or so ships, a Contains check per record costs nothing that matters.

To close the second gap, Update calls a finishing step just before it raises SpawnComplete. For each remaining record whose ship is still alive, it checks whether the ship is active and already at Curve.End. If so, the ship is left alone. That is the normal outcome: on the last moving frame Timer is already at least the full duration, so even the last ship's delayed time is at least EmergenceTime plus one delay and its clamped fraction is 1. GetPoint(1) of the spline is probably End itself, and Vector3 equality tolerates tiny error, so a slerp still in progress is not overwritten by a snap. Any other ship is moved to Curve.End, turned toward LookTarget through GetLookRotation when LookTarget is set (the same guard ApplyCurving uses), and activated.

I skip dead ships in that step on purpose. If a ship is destroyed in flight and the game deactivates it before RemoveDied runs, reactivating it at its end point would resurrect a wreck. Alive is already what RemoveDied filters on, so it is the right test here.

In the twelve-ship, one-second-frame example, the new lines still raise SpawnComplete at Timer 5. By then ships 5 to 11 are active at their formation slots, facing the target, and ships 0 to 4, which reached their ends, keep the rotation they had. In the A, B, C, D example, removing B leaves records for A, C and D with orders 0, 2 and 3. C keeps its 0.5 delay and its own curve, D keeps 0.75 and its own curve, and the run still ends at Timer 3 with both landed where SpawnGroup placed them.

The gizmo drawing reads the curves from the records now. The records are not cleared when emergence ends, so selected spawners still show the last group's curves after it lands, as they did before. After a removal the removed ship's curve simply stops being drawn. Spawning with AnimateEmergence off now clears the old curves instead of leaving the previous group's on screen.

Several comments become false and need mending: the header that speaks of the Curves array kept parallel to the enemies list, the doc on enemies that says Curves[i] belongs to enemies[i], and the Update comment that derives the run length from the current count. The per-ship comments about ship i lagging by i delays still read correctly once i is understood as the launch order, and I word them that way.

Callers see no change in signatures. Spawn, Enemies, EnemiesCount, FindEnemy, RemoveEnemy, RemoveDied and SpawnComplete keep their shapes, and the controller and the task switcher keep working as before. What they will notice is that a group thinned during its entry still forms up correctly, and that SpawnComplete no longer fires with hidden ships left at the edge of the field.

A test should spawn four ships with animation on, advance a few frames, remove the second ship through RemoveEnemy, and run until SpawnComplete. It should then assert that each of the other three sits at the position it would have had without the removal and is active. A second test should drive Update with a large delta time and more ships than frames, and assert that every ship is active and at its end position when SpawnComplete is raised.

@@ -3,9 +3,11 @@
  * each ship in along its own curve. Spawn recycles the previous ships, takes a random enemy hex
  * preset sized to the total ship count and hands it to SpawnGroup. SpawnGroup assigns shuffled
  * ship types, centres the group, applies curving and builds the emergence curves. Update then
- * moves the ships in one after another, using the Curves array kept parallel to the enemies list,
- * raises SpawnComplete and disables itself. Other code reads and trims the live ship list through
- * Enemies, FindEnemy, RemoveEnemy and RemoveDied.
+ * moves the ships in one after another, each along the curve and with the launch delay it was
+ * given at spawn, lands any surviving ship still short of its end, raises SpawnComplete and
+ * disables itself. Other code reads and trims the live ship list through Enemies, FindEnemy,
+ * RemoveEnemy and RemoveDied; a removed ship also leaves the emergence, so the others keep their
+ * own curves and delays.
  */
 using UnityEngine;
 using System;
@@ -93,7 +95,7 @@
         public float RotationSpeed = 10f;
 
         /// <summary>
-        /// Live ships in spawn order; Curves[i] belongs to enemies[i].
+        /// Live ships in spawn order. Emergence data is kept per ship, not by position in this list.
         /// </summary>
         private readonly List<EnemyDesc> enemies = new List<EnemyDesc>(16);
         /// <summary>
@@ -132,6 +134,7 @@
                 if (enemies[i].Id == id)
                 {
                     enemies.RemoveAt(i);
+                    DropEmerging();
                     return true;
                 }
             }
@@ -159,7 +162,21 @@
         /// </summary>
         public int RemoveDied()
         {
-            return enemies.RemoveAll(enemy => !enemy.Alive);
+            int removed = enemies.RemoveAll(enemy => !enemy.Alive);
+            if (removed > 0)
+            {
+                DropEmerging();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets the emergence of ships that are no longer in the enemies list, so the remaining
+        /// ones keep flying along their own curves with their own delays.
+        /// </summary>
+        private void DropEmerging()
+        {
+            emerging.RemoveAll(ship => !enemies.Contains(ship.Enemy));
         }
 
         #region Emergence (curves)
@@ -206,7 +223,33 @@
                 return MathExtensions.BiSpline(Start, Mid, End, t);
             }
         }
-        private EmergenceCurve[] Curves = null;
+        /// <summary>
+        /// One emerging ship with its curve and its place in the launch order. The order is fixed
+        /// when the curves are built, so removing other ships does not shift its delay.
+        /// </summary>
+        private class EmergingShip
+        {
+            public readonly EnemyDesc Enemy;
+            public readonly EmergenceCurve Curve;
+            public readonly int Order;
+
+            public EmergingShip(EnemyDesc enemy, EmergenceCurve curve, int order)
+            {
+                Enemy = enemy;
+                Curve = curve;
+                Order = order;
+            }
+        }
+        /// <summary>
+        /// Emerging ships in launch order. A ship leaves it when RemoveEnemy or RemoveDied drops it
+        /// from the enemies list.
+        /// </summary>
+        private readonly List<EmergingShip> emerging = new List<EmergingShip>(16);
+        /// <summary>
+        /// Total run time, fixed when the curves are built: EmergenceTime plus one delay per ship
+        /// spawned. SpawnGroup resets it to 0.
+        /// </summary>
+        private float EmergenceDuration = 0f;
         #endregion
 
         void Update()
@@ -216,10 +259,11 @@
                 return;
             }
 
-            // Total run time is EmergenceTime plus one delay per ship. With time 2, delay 0.25 and
-            // 4 ships, it ends once Timer reaches 3.
-            if (!AnimateEmergence || Timer >= (EmergenceTime + EmergenceDelay * enemies.Count))
-            {
+            // Total run time is EmergenceTime plus one delay per spawned ship. With time 2, delay
+            // 0.25 and 4 ships, it ends once Timer reaches 3, even if ships are removed on the way.
+            if (!AnimateEmergence || Timer >= EmergenceDuration)
+            {
+                FinishEmergence();
                 if (SpawnComplete != null)
                 {
                     SpawnComplete();
@@ -230,23 +274,23 @@
 
             Timer += Time.deltaTime;
             // On the first frame Timer is already above 0, so ship 0 starts at once. Ship i starts
-            // on the first frame after Timer passes i delays.
+            // on the first frame after Timer passes i delays, i being its launch order.
             if (Timer > EmergenceDelay * Emerged)
             {
                 Emerged++;
             }
 
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                if (Emerged <= i)
+            foreach (EmergingShip ship in emerging)
+            {
+                if (Emerged <= ship.Order)
                     continue;
 
-                EmergenceCurve curve = Curves[i];
-                EnemyDesc enemy = enemies[i];
-
-                // Each ship's clock lags by i delays. With delay 0.25 and time 2, ship 2 reaches
-                // its end at Timer 2.5.
-                float t = Timer - EmergenceDelay * i; // delayed time
+                EmergenceCurve curve = ship.Curve;
+                EnemyDesc enemy = ship.Enemy;
+
+                // Each ship's clock lags by one delay per launch order. With delay 0.25 and time 2,
+                // the ship of order 2 reaches its end at Timer 2.5.
+                float t = Timer - EmergenceDelay * ship.Order; // delayed time
                 Vector3 next = curve.GetPoint(Mathf.Clamp01(t / EmergenceTime));
                 Vector3 direction = next - enemy.Transform.localPosition;
                 // Within one unit of the end, the ship turns toward LookTarget instead of along
@@ -270,13 +314,9 @@
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (Curves == null)
-            {
-                return;
-            }
-
-            foreach (EmergenceCurve curve in Curves)
-            {
+            foreach (EmergingShip ship in emerging)
+            {
+                EmergenceCurve curve = ship.Curve;
                 Vector3 start = transform.TransformPoint(curve.Start);
                 Vector3 mid = transform.TransformPoint(curve.Mid);
                 Vector3 end = transform.TransformPoint(curve.End);
@@ -344,6 +384,8 @@
             Vector3 max = new Vector3(float.MinValue, float.MinValue);
 
             enemies.Clear();
+            emerging.Clear();
+            EmergenceDuration = 0f;
             var typesMap = new List<int>(hexMap.Count); // the same sequence as in hexMap, bug denotating indexes of ships types
 
             // заполнить типы кораблей для каждой ячейки
@@ -459,14 +501,14 @@
 
         private void CreateEmergenceCurves()
         {
-            // Rebuilt on every Spawn that has AnimateEmergence on, with one curve per ship in list
-            // order.
-            Curves = new EmergenceCurve[enemies.Count];
+            // Rebuilt on every Spawn that has AnimateEmergence on, with one entry per ship in list
+            // order; that order fixes each ship's launch delay.
+            EmergenceDuration = EmergenceTime + EmergenceDelay * enemies.Count;
             for (int i = 0; i < enemies.Count; i++)
             {
                 EnemyDesc enemy = enemies[i];
                 EmergenceCurve curve = new EmergenceCurve(enemy.Transform, this);
-                Curves[i] = curve;
+                emerging.Add(new EmergingShip(enemy, curve, i));
                 // Each ship is parked at its curve start and hidden until Update releases it.
                 enemy.Transform.localPosition = curve.Start;
                 enemy.GameObject.SetActive(false);
@@ -474,6 +516,33 @@
         }
 
         /// <summary>
+        /// Lands every living ship that is hidden or short of its curve end, so long frames or
+        /// turning AnimateEmergence off mid-flight never leave a ship parked at its start.
+        /// </summary>
+        private void FinishEmergence()
+        {
+            foreach (EmergingShip ship in emerging)
+            {
+                EnemyDesc enemy = ship.Enemy;
+                if (!enemy.Alive)
+                {
+                    continue;
+                }
+                if (enemy.GameObject.activeSelf && enemy.Transform.localPosition == ship.Curve.End)
+                {
+                    continue;
+                }
+
+                enemy.Transform.localPosition = ship.Curve.End;
+                if (LookTarget != null)
+                {
+                    enemy.Transform.localRotation = GetLookRotation(LookTarget.position - enemy.Transform.position);
+                }
+                enemy.GameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Keeps the y and z euler angles and zeroes x, so ships never pitch toward the target.
         /// </summary>
         private Quaternion GetLookRotation(Vector3 dir)
